When the diameter of a cylinder clearance is taught, the result depends on which side of the part the machine stands on. A position on the negative side gives a negative diameter, and a position off to the side along the other cross axis gives a diameter near zero, so the clearance is useless or unsafe. The taught diameter should be the same for any position equally far from the cylinder axis. Positions on the positive main axis must keep today's value. Saved programs holding a negative diameter should load it as positive, with the file format unchanged.

In its learning branch, Compute reads two buffered points. The first gives the height from `pnt[m_third]`, and the second gives the diameter from `pnt[m_major]`. The height is a position along an axis, so a signed coordinate is right for it. The diameter is a size around that axis, yet it is also taken as one signed coordinate. That is the cause of the problem: one coordinate equals the distance from the axis only when the other cross coordinate is zero and the sign is positive.

Take `m_third` as 2 and `m_major` as 0, with a second point of (30, 0, 12). The present line stores 30, which is what the comment there promises. Move the machine to the opposite side, at (-30, 0, 12), and it stores -30. Move it a quarter turn, to (0, 30, 12), and it stores 0, although the tip is just as far from the axis. At (18, 24, 12), which is also 30 away, it stores 18. The two cases that give a value too small worry me most, because a clearance that is too small looks like a valid one.

The smallest change would be an absolute value around `pnt[m_major]`. That repairs (-30, 0, 12) but still gives 0 for (0, 30, 12) and 18 for (18, 24, 12). I prefer the distance from the `m_third` axis, which is the square root of the sum of the squares of the other two coordinates. It gives 30 for all four positions, and it still gives 30 for the point that works today. The present code already measures from the coordinate origin, so I am adding no new assumption about where the axis lies.

To get the two cross coordinates I loop over the three indexes and skip `m_third`. This works whichever axis is the third one and needs no separate index for the second cross axis. With `m_third` as 0, a point such as (12, 18, 24) leaves out the 12 and again gives 30. I put the calculation in a small private method, so that Compute stays easy to read and the rule about which coordinate is ignored is written down once.

One thing I deliberately leave alone is the scale. The value stored as `Diameter` today is the coordinate itself, not twice the coordinate, and the new value is likewise the distance itself. Whoever reads `Diameter` probably relies on that scale, and doubling it would alter every clearance that is taught correctly now. Whether the scale suits its name is a separate question, to be checked against the code that uses the value.

Saved programs need attention too. Load assigns whatever number stands under the `Diameter` element, so a program taught on the negative side brings -30 back each time it is opened. Taking the absolute value there turns it into 30, and a positive value passes through unchanged. The element and attribute names stay the same. Load cannot repair a value that was too small because the position was off the main axis, since the other coordinate was never part of the diameter; such a step has to be taught again.

The height keeps its sign and its source, so a first point of (5, 0, 40) still gives 40. A second point lying exactly on the axis, such as (0, 0, 12), gives 0 before and after, which is an honest result for that position. The comment in Compute that says both values are taken as is from one coordinate becomes false, as does the similar sentence in the header, so both have to be reworded. The program creates this command through its constructor, and nothing there is affected.

A test should teach the height from (5, 0, 40) with `m_third` as 2, then try second points of (30, 0, 12), (-30, 0, 12), (0, 30, 12) and (18, 24, 12), expecting a height of 40 and a diameter of 30 each time. It should repeat one case with a different third axis, to pin down that the skipped coordinate follows `m_third`. For loading, a stored diameter of -30 should come back as 30, and a stored 30 should stay 30.

@@ -1,9 +1,11 @@
 /*
  * Records a cylindrical clearance from two live machine positions, one giving a height and one a
  * diameter. StartLearn sets up two learning points with a message each, and Learn(0) queues a
- * counter read. Compute waits until both points are buffered, then takes one coordinate from each,
- * using axis indexes from DetermineAxes. Running the step queues no motion and only marks it
- * completed. The height and diameter are saved and loaded as two XML elements.
+ * counter read. Compute waits until both points are buffered, then takes the height from the
+ * m_third coordinate of the first point and the diameter from the distance between the second
+ * point and the m_third axis. DetermineAxes sets m_third. Running the step queues no motion and
+ * only marks it completed. The height and diameter are saved and loaded as two XML elements, and
+ * a negative saved diameter is loaded as its absolute value.
  */
 using System;
 using System.Windows.Forms;
@@ -113,13 +115,14 @@
 					return false;
 				double[] pnt = new double[3];
 				m_pointBuffer.GetUncompedPoint(0, ref pnt);
-				// Point 0 gives the height and point 1 the diameter, each taken as is from one
-				// coordinate. For example, if m_third is 2 and m_major is 0, the points (5, 0, 40)
-				// and (30, 0, 12) give a height of 40 and a diameter of 30.
+				// Point 0 gives the height, taken as is from its m_third coordinate. Point 1 gives
+				// the diameter as its distance from the m_third axis, so it can be taught on any
+				// side of the part. For example, if m_third is 2, the points (5, 0, 40) and
+				// (0, -30, 12) give a height of 40 and a diameter of 30.
 				m_cylinderClearancePlane.Height = pnt[m_third];
 
 				m_pointBuffer.GetUncompedPoint(1, ref pnt);
-				m_cylinderClearancePlane.Diameter = pnt[m_major];
+				m_cylinderClearancePlane.Diameter = DistanceFromCylinderAxis(pnt);
 
 				// Emptying the buffer makes the next learn need two fresh points.
 				m_numPointsInBuffer = 0;
@@ -130,6 +133,22 @@
 			}
 			m_status = CommandStatus.Done;
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the distance of a taught point from the m_third axis through the origin. The
+		/// result is never negative and does not depend on the side the point was taught on.
+		/// </summary>
+		private double DistanceFromCylinderAxis(double[] pnt)
+		{
+			double sumOfSquares = 0.0;
+			for (int axis = 0; axis < 3; axis++)
+			{
+				// The coordinate along the cylinder axis does not count towards the distance.
+				if (axis != m_third)
+					sumOfSquares += pnt[axis] * pnt[axis];
+			}
+			return Math.Sqrt(sumOfSquares);
 		}
 
 		public override void CopyLearnedToNominal()
@@ -197,7 +216,9 @@
 			double cpdiameter;
 			if (XMLUtilities.GetElementValue(xmlDoc, (System.Xml.XmlNode)xmlParent, "Diameter", "Value", out cpdiameter))
 			{
-				m_cylinderClearancePlane.Diameter = (double)cpdiameter;
+				// Saved programs may hold a negative diameter, taught on the negative side of the
+				// axis. Only its size is meaningful, so the sign is dropped.
+				m_cylinderClearancePlane.Diameter = Math.Abs(cpdiameter);
 			}
 		}
 
